The cross-section sketch cannot tell apart what it shows. The rear and front pass points are both drawn in red, so swapped points go unnoticed, although they mean different things. Each drawing also clears the window first, so a section can never be seen next to another one, for example an edited copy against its source. Keep the rear pass point red and show the front one in blue. Also let callers draw a section together with others for comparison, those in dark grey beneath it and the view fitted to everything. The existing draw call should otherwise behave as before.

The drawing routine does everything in one go. It clears the window, sets black, sets the border and fill modes, adds every polyline of InnerLineList, switches to red, adds both pass points, then redraws and zooms. That is enough to look at one section alone, but two things follow from it that make the sketch weaker than the data behind it.

The first is the pass points. The field comments say that PassPointOne is the rear point and PassPointTwo the front one. The sketch sets red once and then adds both, with the same size arguments, so the picture does not carry the distinction. If someone defines them the wrong way round, the sketch looks exactly the same. Elsewhere in the program the vertical polyline editor passes the two to its setter with different flags, so the order is certainly not decorative.

The second is that Clear sits at the top of the only public drawing method. Calling it for one section and then for another leaves only the last one in the window. A caller cannot work around this from outside without repeating the graphics calls for lines and pass points, and then the two versions of the drawing rules would drift apart. The rules for how a section looks in a sketch belong here, with the section.

So the step I need is a separation between drawing the content of one section and managing the window. The content part takes its colours as arguments and neither clears nor redraws. The window part clears once, lets any number of sections add their content, then redraws and zooms once. I put the content into a private drawSketchContent and the window handling into a public drawObjectCompared, which takes the sections to compare with. drawObject stays with its signature and simply calls the latter with null.

One alternative is a flag on drawObject that suppresses the clearing. I do not like it: the caller would have to get the order right, every call would redraw and zoom again, and there would still be no way to mute the other sections. Another is to let the caller pass the colours in. That opens more than is needed, since the useful picture is always the same: one section in focus, the others in the background. Keeping the colours as private static fields in the class keeps every sketch consistent.

Order matters, because a colour definition applies to the elements added after it. The compared sections therefore go first in dark grey and the section itself last. Where lines coincide, the section's own black line is added later and so probably ends up on top. I infer that from the order of the calls rather than from anything the graphics list promises, so it is worth a look in a running window. The same reasoning means a separate colour definition is needed before each pass point.

Take a section with two polylines P1 and P2, a rear point A and a front point B. Today drawObject issues Clear, black, the border modes, P1, P2, red, A, B, then RedrawNew and ZoomAll. Under the new lines it issues Clear, black, the border modes, P1, P2, red, A, blue, B, then RedrawNew and ZoomAll. The only difference is the blue definition before B. The section editor, which calls drawObject with its sketch window, needs no change and simply gets the front point in blue.

Now let the same section be compared with a list holding null, the section itself, and another section that has one polyline Q and only a front point C. Today there is no call for this; drawing both in turn leaves just the second. With the new method the window is cleared once, the null entry and the section itself are passed over, then dark grey, the border modes, Q and C are added, with the grey repeated before each pass point slot. After that the sequence from the previous example follows, and a single redraw and zoom close it. The repeated grey definitions cost nothing worth avoiding.

I skip the section itself by reference and not by SectionID. A caller may well want to hand over a whole collection without first removing the current entry, and then drawing it twice is pointless. But comparing an edited copy with its source is one of the best uses of this, and a copy may still carry the same ID. Matching on the ID would silently drop exactly that case, so only the identical object is left out.

Missing pass points need no new handling. The helper adds a point only if it is not null, and the section editor does set PassPointTwo to null at times. In that case a blue definition is issued with no element following it, and the next section or the end of the list takes over. If both points lie at the same place, the blue one is added later and probably covers the red one, which is still more informative than two red points on top of each other.

The compared sections are drawn in their own coordinates, just as the section itself is today. OffsetLongitudinal and OffseTransversal do not enter the sketch, and I do not try to align sections on their pass points. Shifting them would hide a moved pass point, which is one of the things a comparison should reveal. Since a reader could expect the offsets to show up, I say so in the class description, where those offsets are explained.

Several comments need to follow. The one inside the polyline loop says black lines and red pass points, which no longer holds once the colours are arguments. The trailing remark on the border mode call mentions black and has the same problem. The pass point fields gain their sketch colour, and drwaPasspoint gets a short remark that it uses the colour defined last, because its callers now depend on setting one before each call. The new colour fields are static and not part of a section's data, so they have no business in the saved files.

A test would want a recording stand-in for the graphics list and should pin down the sequence of calls. For drawObject that is one Clear, the lines under black, the rear point under red, the front point under blue, one redraw followed by one zoom. For the comparison it is one Clear in total, all grey content before any black, nothing added for a null entry or for the section itself, and a different object with the same SectionID still drawn. An empty list and null should both give the same calls as drawObject.

@@ -25,14 +25,17 @@
   /// Eine möglich Passpunktlinie wird überwiegend zur Lagebestimmung herangezogen als ROTATION (SymmetricalRotation ist default)
   /// OffsetLongitudinal wird von der Achse der Bauwerkstrasse zur Bauwerkskurve im Abstand
   /// OffsetTransversal wird in Richtung der Achse der Bauweksstraße zu jedem der Punkte der Componenten-Querschnittslinie (alternativ  Cardan-Masse)addiert.
+  /// 
+  /// Die Skizze zeigt den Querschnitt in seinen eigenen Koordinaten, beide Offsets gehen dort nicht ein.
+  /// Weitere Querschnitte können zum Vergleich hinterlegt werden, auch diese ohne Verschiebung.
   /// </summary>
   public class isl_ComponentCrossSection: SerializationInterface
   {
     /// <summary>
     /// Both pass points are optional and may be null; drawing and serialization handle null.
     /// </summary>
-    public GeoPoint PassPointOne;       //  Passpunkt hinten
-    public GeoPoint PassPointTwo;       //  Passpunkt vorne
+    public GeoPoint PassPointOne;       //  Passpunkt hinten (Skizze: rot)
+    public GeoPoint PassPointTwo;       //  Passpunkt vorne (Skizze: blau)
     public double OffsetLongitudinal = 0; // Abstand von der Straßenkurve in X-Richtung optional (isAlternate = false)
     public double OffseTransversal = 0;   // Abstand von der Passpointlinie zu den Querschnittpolylinien
     public bool IsAlternate = false;    // Kardanische Pass-Point-Line Rotation false nach dem Normalenprinzip true
@@ -43,6 +46,12 @@
     public Guid SectionID = Guid.Empty;
     public string SectionGroup = "";
     public string SectionSubGroup = "";
+
+    // Farben der Skizze; gehören nicht zu den Daten des Querschnitts und werden nicht gespeichert
+    private static readonly Color sketchLineColor = Color.Black;
+    private static readonly Color sketchPassOneColor = Color.Red;
+    private static readonly Color sketchPassTwoColor = Color.Blue;
+    private static readonly Color sketchCompareColor = Color.DarkGray;  // Vergleichsquerschnitte komplett
 
         public isl_ComponentCrossSection()
     {
@@ -89,33 +98,77 @@
     /// <summary>
     /// Zeichnet den Querschnittsinhalt der Form im Zielbereich von Fensterelement2 aus dem Editor
     /// Übergeben wird das "voraktivierte" Fensterelement in das gezeichnet werden soll.
+    /// Gezeichnet wird nur dieser Querschnitt, ohne Vergleichsquerschnitte.
     /// </summary>
     /// <param name="GI_Sketch"></param>
     public void drawObject(lorlaZa.graphicDataSourceModule GI_Sketch)
     {
-      // Clears whatever the window showed before; the window must already be activated by the
-      // caller.
-      GI_Sketch.GL.Clear();
-      GI_Sketch.GL.AddColorDef(Color.Black);
-      GI_Sketch.GL.AddBorderFillModes(true, false); // Borderandfillmode als Black
+      drawObjectCompared(GI_Sketch, null);
+    }
+
+    /// <summary>
+    /// Fügt Linien und Passpunkte dieses Querschnitts in den übergebenen Farben hinzu.
+    /// Das Fenster wird hier weder geleert noch neu gezeichnet, das macht der Aufrufer.
+    /// </summary>
+    /// <param name="GI_Sketch"></param>
+    /// <param name="lineColor">Farbe aller Querschnittpolylinien</param>
+    /// <param name="passOneColor">Farbe des hinteren Passpunkts</param>
+    /// <param name="passTwoColor">Farbe des vorderen Passpunkts</param>
+    private void drawSketchContent(lorlaZa.graphicDataSourceModule GI_Sketch, Color lineColor,
+      Color passOneColor, Color passTwoColor)
+    {
+      GI_Sketch.GL.AddColorDef(lineColor);
+      GI_Sketch.GL.AddBorderFillModes(true, false); // Border ja, Fill nein
 
       foreach(GeoObjectPolyline pL in this.InnerLineList)
       {
-        // Lines are drawn in black, pass points afterwards in red; the colour definition applies
-        // to the elements added after it.
+        // Lines come first, pass points afterwards in their own colours; a colour definition
+        // applies to the elements added after it.
         GI_Sketch.GL.AddPolyline2D(pL, 0.001);
       }
 
       // zusätzlich Passpunkte zeichnen --  falls vorhanden
-      GI_Sketch.GL.AddColorDef(Color.Red);
+      GI_Sketch.GL.AddColorDef(passOneColor);
       drwaPasspoint(GI_Sketch, this.PassPointOne);
+      GI_Sketch.GL.AddColorDef(passTwoColor);
       drwaPasspoint(GI_Sketch, this.PassPointTwo);
+    }
+
+    /// <summary>
+    /// Zeichnet diesen Querschnitt wie drawObject und hinterlegt weitere Querschnitte zum Vergleich.
+    /// Der Querschnitt selbst darf in der Liste enthalten sein, er wird dort übergangen.
+    /// </summary>
+    /// <param name="GI_Sketch"></param>
+    /// <param name="compareSections">Vergleichsquerschnitte, null wenn keine gewünscht sind</param>
+    public void drawObjectCompared(lorlaZa.graphicDataSourceModule GI_Sketch,
+      IEnumerable<isl_ComponentCrossSection> compareSections)
+    {
+      // Clears whatever the window showed before; the window must already be activated by the
+      // caller.
+      GI_Sketch.GL.Clear();
+
+      if (compareSections != null)
+      {
+        // Compared sections are added first, so that this section is drawn after them.
+        foreach (isl_ComponentCrossSection section in compareSections)
+        {
+          // Only the same object is skipped: an edited copy may still carry the same SectionID.
+          if ((section == null) || object.ReferenceEquals(section, this))
+          {
+            continue;
+          }
+          section.drawSketchContent(GI_Sketch, sketchCompareColor, sketchCompareColor, sketchCompareColor);
+        }
+      }
+
+      drawSketchContent(GI_Sketch, sketchLineColor, sketchPassOneColor, sketchPassTwoColor);
       
       GI_Sketch.RedrawNew();
       // Zoom comes after the redraw so the extent covers the new content.
       GI_Sketch.ZoomAll();
     }
 
+    // Uses the colour defined last, so the caller has to set it before each point.
     private void drwaPasspoint(lorlaZa.graphicDataSourceModule GI_Sketch, GeoPoint passP)
     {
       if ( (passP != null))
